The cat counts flips whenever its body turns, even while its parts are still frozen before play starts. Turning the cat while placing it can therefore pop up flip text. The partial rotation and the "x N" streaks also carry over from one release to the next. A new fall can finish a flip the last fall started, or continue an old streak.

Flips should only count while the cat is actually falling. Each release should start with no partial rotation and no streak. The total toward the five-flip achievement should still add up across falls.

The flip logic in Update runs every frame regardless of state. It reads the body's z angle and takes `Mathf.DeltaAngle(currentRotation, lastBodyRotation)`. It adds that step to `accumulatedRotation`, then fires a FRONTFLIP or BACKFLIP popup once the sum reaches plus or minus 360. The class already tracks `positionsLocked`: it is set true in LockPositions and false in UnlockPositions. Nothing reads it, though. Update has no idea whether the parts are kinematic and waiting, or free and tumbling.

Two things follow from that. First, while the cat is locked, any turn of the body still counts. Locked means the rigidbodies are kinematic, so gravity will not spin it. A turn while locked can only come from the cat being placed or set up, and that is probably not what flip text is meant to reward. For example, a body rotated clockwise through a full turn over several frames during setup builds `accumulatedRotation` to 360. It then shows "FRONTFLIP" while the cat hangs frozen.

Second, nothing clears the flip state when the cat is released. Suppose one fall ends with `accumulatedRotation` at 300 and two backflips in the streak, and PlayModeStart fires again for another run. Under the present code, only 60 more degrees of clockwise turn produce a FRONTFLIP. A single backflip in the new run pops up "BACKFLIP x 3", because `consecutiveBackFlips` is still 2.

The fix I want is a small reset routine that UnlockPositions calls just before clearing `positionsLocked`. It zeroes `accumulatedRotation`, `consecutiveFrontFlips` and `consecutiveBackFlips`. It reseeds `lastBodyRotation` from the body's current angle, so the first unlocked frame adds nothing. I keep `totalFlips` and `achievementDisplayed` as they are. The achievement comment says it is shown once after five flips in any mix. Resetting the total per fall would silently make it a per-run goal, which nobody is asking for. The reseed checks `body != null`, matching the guard Update and Start already use. That way a cat set up without a body still unlocks cleanly.

In Update, right after reading `currentRotation`, I add a check. If `positionsLocked` is set, it stores the angle in `lastBodyRotation` and returns. Storing the angle, rather than just returning, keeps the previous angle current while the cat is being moved. Otherwise the reseed at unlock would be the only thing covering a stale value. The early return also skips the flip and achievement checks. That is safe because `totalFlips` only changes inside the flip branches, which cannot fire without accumulated rotation.

I consider resetting in LockPositions instead. Start calls it, and a level reset probably calls it again. But Start calls LockPositions after seeding the angle, and the reset at unlock is what actually matters for a fresh fall. Clearing on lock as well would be redundant. Resetting in UnlockPositions also covers an unlock without a prior lock. I also keep the helper private, since only this class needs it.

With the new lines, the first example no longer fires. While locked, each frame just updates `lastBodyRotation`, and `accumulatedRotation` stays at 0. In the second example, the new run starts from zero with no streak. The first backflip shows plain "BACKFLIP", and a full 360 is needed again. `totalFlips` still reads 2 from before, so three more flips in any direction bring up the achievement.

The comment above the flip checks should also say that streaks restart with each release. A test could lock the cat, rotate the body a full turn over several frames, and check that no popup appears. It could then unlock and check the first flip has no suffix even after an earlier streak. It should also check that flips from two separate falls still add up to the five-flip achievement.

@@ -107,7 +107,26 @@
 			// downward part of 5.
 			colliders[i].attachedRigidbody.AddForce(new Vector2(UnityEngine.Random.Range(-1f, 1f), -5f), ForceMode2D.Impulse);
 		}
+		ResetFlipTracking();
 		positionsLocked = false;
+	}
+
+	/// <summary>
+	/// Clears the partial rotation and the flip streaks so a new fall
+	/// starts counting from zero. The total flip count is kept, so the
+	/// five-flip achievement still adds up across falls.
+	/// </summary>
+	private void ResetFlipTracking()
+	{
+		accumulatedRotation = 0f;
+		consecutiveFrontFlips = 0;
+		consecutiveBackFlips = 0;
+
+		if (body != null)
+		{
+			// Seeds the previous angle so the first unlocked Update adds no rotation.
+			lastBodyRotation = body.transform.rotation.eulerAngles.z;
+		}
 	}
 
 	// Update is called once per frame
@@ -116,6 +135,14 @@
         if (body != null)
         {
 	        float currentRotation = body.transform.rotation.eulerAngles.z;
+
+	        // While the parts are locked the cat is only being placed, so its turns are not
+	        // counted; the angle is still recorded so a release starts from where it stands.
+	        if (positionsLocked)
+	        {
+		        lastBodyRotation = currentRotation;
+		        return;
+	        }
 
 	        // DeltaAngle gives the shortest signed step from current to last, in [-180, 180], so
 	        // wrapping past 0 counts as a small turn; e.g. last 10 and current 350 give +20. A
@@ -128,7 +155,8 @@
         }
         
 		
-		// A flip in one direction resets the streak in the other. The first flip in a streak has
+		// A flip in one direction resets the streak in the other, and every release starts with
+		// no streak. The first flip in a streak has
 		// no suffix and the second shows " x 2". The accumulator goes back to zero, so any turn
 		// beyond 360 is dropped.
 		if (accumulatedRotation <= -360.0f)
